The planned start and end on the change-state page work against the user. On a new change both show the same moment, so an untouched end is refused as past. Moving the start leaves the end behind, ticking delayed start offers a start that has already gone by, and a schedule that is already running cannot be saved with its own start. A new change should open with an end one hour after the start, moving the start should keep the window's length, ticking delayed start should offer a start a few minutes ahead, and a running schedule should be savable with its start unchanged.

The page keeps a planned window in four separate values: a date and a time of day for the start, and the same pair for the end. Nothing ties them together while the user works. Only the save joins them, compares the results with the clock and with each other, and shows an alert when something is wrong. Every awkward case here comes from that gap between filling the pickers and checking them.

The first case is a new change. Init gives both date pickers DateTime.Now and both time pickers its time of day, so start and end are practically the same moment. Suppose the page opens at 10:00:12, the user turns on automatic expiration and saves at 10:01. The joined end is 10:00:12, the check endtime <= DateTime.Now is true, and the user gets YouSelectedTimeInPastMessage for a value they never touched. With an end one hour later, the same save sees 11:00:12, passes all the checks and goes on to the schedule handler.

The second case is moving the start. The start setters only store their value, so a start moved to 14:30 leaves the end wherever it was. If the end stands at 11:00 that day and the clock shows 10:00, the save stops at endtime <= starttime. I want the end to travel with the start: a window of 10:00 to 11:00 whose start moves to 14:30 should end at 15:30.

I considered moving the end only when the start overtakes it. That respects an end the user chose first, but it makes the result depend on the path taken. A time picker may report intermediate values while it is turned, and each of them would shrink the window before the end finally jumps. Shifting the end by exactly the amount the start moved has no such memory: steps forward and back cancel out, and the length survives. The cost is that an end picked before the start moves as well, but it does so in plain sight and can be set again.

The shift has to work on the joined moments and not on the single pickers. The start has two setters, and a change of date followed by a change of time produces two shifts that add up correctly. It also makes a harmless write-back harmless. For a new change the start date picker receives DateTime.Now with its time still in it, and if the control hands back just the date, the joined start does not change, the shift is zero and the end stays put.

Midnight needs the same care. A page opened at 23:30 has to end at 00:30 on the following day, so the end must be split from a full DateTime into both pickers. Adding an hour to the time of day alone would give 24:30, which is not a time of day. One helper that sets both end pickers from one moment serves the initial value and every later shift.

The third case is delayed start. For a new change the start is the moment the page opened, so by the time the user ticks delayed start it has already passed, and saving it meets starttime <= DateTime.Now. When the option is turned on and the start is no longer ahead, I offer one rounded to five minutes. Ticking at 10:02:30 gives 10:10, and the default end of 11:00:12 becomes 11:10:00, because the start moved by 9 minutes and 48 seconds.

Rounding up to the very next step would be a trap: at 10:04:59 it would offer 10:05:00, which is gone before the user can press save. Going one step further gives 10:10 there and 10:15 at exactly 10:05:00, so the offer always lies more than five and at most ten minutes ahead. A start that is still in the future is left alone, since it is either the user's choice or the schedule's.

The fourth case is a schedule that has already begun. Init copies its stored start into the pickers and sets DelayedStartIsChecked to true. Take a schedule from 09:00 to 17:00, opened at 12:00 so that the end can be moved to 18:00. The end passes its check, but the start of 09:00 is not after now, so the save is refused even though the user left the start alone. Unticking delayed start gets around this only by replacing the true start with the current moment less five seconds.

So the stored start has to be remembered and accepted, and only that value. I read it back through the pickers after they are filled, which gives the same joined value the save compares later. If the user moves the start to 09:30 at 12:00, it no longer matches and is refused as today. A schedule whose end has also passed is still refused by the end check, which comes first. Ticking delayed start off and on again must not replace the stored start either, so the suggestion skips it.

Filling the pickers must not set off any of this. Init assigns the start before the end, and for an existing schedule it also switches on delayed start, so the setters must leave the other pickers alone until Init is done. One flag, lowered at the top of Init and raised at its end, covers this. It also keeps the setters plain on a view model that has only been constructed, which matters because a test creates one without arguments and the page calls Init with a contact, a state and a schedule row. Those signatures stay as they are.

In the save, three blocks repeat the same alert with the same title and button and differ only in the message. With the exception for a running schedule the conditions become harder to follow there, so I want one method that returns the message for the first problem, or null, and a single alert. The order stays the same: end in the past, start in the past, end not after start. The clock is read once, so that all three checks and the immediate start of five seconds ago refer to the same moment.

One thing remains to be checked outside this view model. For a running schedule the handler now receives a start that may lie hours back, whereas today it gets at most five seconds of past. It is the value the schedule already carries, so the service probably accepts it, but I would confirm that with a real running schedule before release. The call to the handler and its arguments do not change otherwise.

Tests should pin down a new change whose end lies exactly one hour after its start, including one opened shortly before midnight if the clock can be controlled. They should move the start by date and by time and expect the same length, and tick delayed start on a fresh page and expect a start ahead of now. For the running schedule, an unchanged start should reach the handler, while a different past start, a past end and an end before the start should each still bring their alert.

@@ -2,7 +2,9 @@
  * Backs a page that changes an employee's state, either at once or as a schedule with a start and
  * an end, optionally with a DND or pause action for each Mivonixem. Init takes the contact, the
  * chosen state and an optional existing StateScheduleRow, builds Collection from the contact's
- * Mivonixems, and fills the pickers from the schedule when there is one. SaveCommand runs TrySave.
+ * Mivonixems, and fills the pickers from the schedule when there is one. From then on the planned
+ * end moves with the planned start, and turning on delayed start replaces a start that has passed
+ * with one shortly ahead. SaveCommand runs TrySave.
  * TrySave either sends the state change and each Mivonixem action right away through REST calls,
  * or checks the times and hands everything to a StateScheduleHandler. The messages from all calls
  * are joined and shown once at the end, and the modal closes only when no call failed.
@@ -25,6 +27,21 @@
     /// </summary>
     public class ChangeStateDetailsViewModel: BaseViewModel
     {
+        // Length of the planned window of a new change, so that an untouched end is still ahead
+        // when the user saves.
+        static readonly TimeSpan DefaultPlannedDuration = TimeSpan.FromHours(1);
+
+        // Suggested starts are rounded to this step and lie more than one step ahead, which leaves
+        // time to finish the page before the start passes.
+        static readonly TimeSpan SuggestedStartStep = TimeSpan.FromMinutes(5);
+
+        // False until Init has filled the pickers. While it is false, setting one picker never
+        // moves another.
+        bool plannedWindowIsFilled;
+
+        // The start of the schedule being edited, or null for a new change. TrySave accepts this
+        // start even when it has passed, because such a schedule is already running.
+        DateTime? storedStart;
         
         public ChangeStateDetailsViewModel()
         {
@@ -40,12 +57,15 @@
             });
         }
         /// <summary>
-        /// Call once after construction. stateScheduleRow may be null for a new change; the pickers
-        /// then start at the current date and time, and both schedule switches keep their default
-        /// of false.
+        /// Call once after construction. stateScheduleRow may be null for a new change; the start
+        /// pickers then hold the current date and time, the end pickers lie DefaultPlannedDuration
+        /// later, and both schedule switches keep their default of false.
         /// </summary>
         public void Init(Contact contact, EmployeeState employeestate, StateScheduleRow stateScheduleRow)
         {
+            // The pickers are filled one at a time below, so the end must not follow the start yet.
+            plannedWindowIsFilled = false;
+            storedStart = null;
             EmployeeState = employeestate;
             StateScheduleRow = stateScheduleRow;
             Contact = contact;
@@ -71,15 +91,20 @@
                 
                 DelayedStartIsChecked = true;
                 Description = schedule.Description;
+
+                // Read back through the pickers, so it equals PlannedStart for as long as the user
+                // leaves the start alone.
+                storedStart = PlannedStart;
             }
             else
             {
-                // Start and end both get the same current moment. When automatic expiration is on,
-                // an untouched end is therefore already past at save time and is rejected until
-                // the user moves it forward.
-                PlannedEndDatePicker = PlannedStartDatePicker = DateTime.Now;
-                PlannedEndTimePicker = PlannedStartTimePicker = DateTime.Now.TimeOfDay;
-            }
+                // The end is set as a full moment, because an hour after 23:30 is on the next day.
+                var now = DateTime.Now;
+                PlannedStartDatePicker = now;
+                PlannedStartTimePicker = now.TimeOfDay;
+                SetPlannedEnd(now + DefaultPlannedDuration);
+            }
+            plannedWindowIsFilled = true;
         }
         
         public Contact Contact { get; set; }
@@ -103,7 +128,15 @@
         public bool DelayedStartIsChecked
         {
             get { return delayedstartischecked; }
-            set { SetProperty(ref delayedstartischecked, value); }
+            set
+            {
+                SetProperty(ref delayedstartischecked, value);
+                // The start matters only from here on, and by now it has often passed.
+                if (value)
+                {
+                    SuggestStartAhead();
+                }
+            }
         }
 
         public string description;
@@ -118,7 +151,12 @@
         public TimeSpan PlannedStartTimePicker
         {
             get { return plannedstarttimepicker; }
-            set { SetProperty(ref plannedstarttimepicker, value); }
+            set
+            {
+                var previousStart = PlannedStart;
+                SetProperty(ref plannedstarttimepicker, value);
+                MovePlannedEndWithStart(previousStart);
+            }
 
         }
         
@@ -126,7 +164,12 @@
         public DateTime PlannedStartDatePicker
         {
             get { return plannedstartdatepicker; }
-            set { SetProperty(ref plannedstartdatepicker, value); }
+            set
+            {
+                var previousStart = PlannedStart;
+                SetProperty(ref plannedstartdatepicker, value);
+                MovePlannedEndWithStart(previousStart);
+            }
 
         }
 
@@ -144,6 +187,49 @@
             get { return plannedenddatepicker; }
             set { SetProperty(ref plannedenddatepicker ,value); }
 
+        }
+
+        // Each pair of pickers joined into one moment. Only the date of a date picker counts, so a
+        // time of day left in it has no effect.
+        DateTime PlannedStart => PlannedStartDatePicker.Date + PlannedStartTimePicker;
+        DateTime PlannedEnd => PlannedEndDatePicker.Date + PlannedEndTimePicker;
+
+        void SetPlannedEnd(DateTime end)
+        {
+            PlannedEndDatePicker = end.Date;
+            PlannedEndTimePicker = end.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves the end by as much as the start has moved since previousStart, so the window keeps
+        /// its length. A start moved from 10:00 to 14:30 takes an end of 11:00 to 15:30.
+        /// </summary>
+        void MovePlannedEndWithStart(DateTime previousStart)
+        {
+            var shift = PlannedStart - previousStart;
+            if (plannedWindowIsFilled && shift != TimeSpan.Zero)
+            {
+                SetPlannedEnd(PlannedEnd + shift);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a start that has passed with a rounded one shortly ahead, for example 10:10 at
+        /// 10:02. A start still ahead and the stored start of a running schedule are kept.
+        /// </summary>
+        void SuggestStartAhead()
+        {
+            var now = DateTime.Now;
+            if (!plannedWindowIsFilled || PlannedStart > now || PlannedStart == storedStart)
+            {
+                return;
+            }
+
+            // Both setters move the end, and the two shifts add up to the whole move.
+            long step = SuggestedStartStep.Ticks;
+            var start = new DateTime((now.Ticks / step + 2) * step, now.Kind);
+            PlannedStartDatePicker = start.Date;
+            PlannedStartTimePicker = start.TimeOfDay;
         }
 
         /// <summary>
@@ -239,31 +325,18 @@
             // request is sent, leaving the page open.
             if (AutomaticTimeExpirationIsToggled)
             {
-	            DateTime endtime = PlannedEndDatePicker.Date + PlannedEndTimePicker;
-	            if (endtime <= DateTime.Now && AutomaticTimeExpirationIsToggled)
-	            {
-		            await MainPage.DisplayAlert(AppResources.ImproperValue, AppResources.YouSelectedTimeInPastMessage, AppResources.Ok);
-		            return;
-	            }
+	            // One reading of the clock serves the immediate start and all the checks.
+	            DateTime now = DateTime.Now;
+	            DateTime endtime = PlannedEnd;
 
 	            // Without delayed start the schedule begins immediately. Moving it back five
 	            // seconds keeps the start before the moment the request is built.
-	            DateTime starttime = DateTime.Now.AddSeconds(-5);
-	            if (DelayedStartIsChecked)
+	            DateTime starttime = DelayedStartIsChecked ? PlannedStart : now.AddSeconds(-5);
+
+	            string problem = FindPlannedWindowProblem(starttime, endtime, now);
+	            if (problem != null)
 	            {
-		            starttime = PlannedStartDatePicker.Date + PlannedStartTimePicker;
-		            if (starttime <= DateTime.Now)
-		            {
-			            await MainPage.DisplayAlert(AppResources.ImproperValue, AppResources.YouSelectedTimeInPastMessage, AppResources.Ok);
-                        return;
-                    }
-	            }
-
-	            // Rejects an end that is not after the start, for example a start at 15:00 and an
-	            // end at 14:00 on the same day.
-	            if (endtime <= starttime)
-	            {
-		            await MainPage.DisplayAlert(AppResources.ImproperValue, AppResources.EndtimeGreaterThanStarttimeMessage, AppResources.Ok);
+		            await MainPage.DisplayAlert(AppResources.ImproperValue, problem, AppResources.Ok);
 		            return;
 	            }
 
@@ -323,6 +396,33 @@
         }
 
         /// <summary>
+        /// Returns the message for the first problem found in the planned window, or null when the
+        /// window can be saved. A delayed start that has passed is accepted only when it is the
+        /// stored start of the schedule being edited, which is then already running.
+        /// </summary>
+        string FindPlannedWindowProblem(DateTime starttime, DateTime endtime, DateTime now)
+        {
+            if (endtime <= now)
+            {
+                return AppResources.YouSelectedTimeInPastMessage;
+            }
+
+            if (DelayedStartIsChecked && starttime <= now && starttime != storedStart)
+            {
+                return AppResources.YouSelectedTimeInPastMessage;
+            }
+
+            // Rejects an end that is not after the start, for example a start at 15:00 and an
+            // end at 14:00 on the same day.
+            if (endtime <= starttime)
+            {
+                return AppResources.EndtimeGreaterThanStarttimeMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the item's StateScheduleType to the matching MivonixemActionREST call for its
         /// Mivonixem. Unknown and any type not listed return null without a request.
         /// </summary>
